The cloud density noise has visible structure it shouldn't have. The red and green channels are meant to be independent (broad shapes and fine detail), but two of green's three octaves are the same noise as two of red's. Within one channel, each octave reuses the same lattice values as the coarser one, so a half-scale copy of the broad pattern shows up near one corner of the tile. The texel at the origin is also always exactly zero in both channels. Every octave of both channels should be statistically independent, and no cell should be pinned to a fixed value.

CreateNoise fills a 32³ texture with two fractal channels. Red is Fractal(p, 4), which sums Value at periods 4, 8 and 16. Green is Fractal(p, 8), which sums periods 8, 16 and 32. Value interpolates between lattice corners, and each corner's number comes from Hash of the wrapped integer cell coordinates. The only inputs to Hash are x, y and z. The period, the octave and the channel never reach it.

That leads to three separate defects. The first is shared octaves between channels. Red's period-8 octave and green's period-8 octave call Value(p * 8, 8) with the same arguments, so they return the same number at every texel. The period-16 octaves match in the same way.

Written out with the weights Fractal uses, red times 0.875 is .5·V4 + .25·V8 + .125·V16. Green times 0.875 is .5·V8 + .25·V16 + .125·V32. Most of green's weight therefore sits on noise that is already inside red. The "fine detail" channel is largely red with the weights shifted, so any shader that combines the two to erode or modulate density mostly interacts with itself.

The second defect is echoes within one channel. Lattice cell (i, j, k) has the same hash whether it belongs to the period-4 octave or the period-8 one. Take p.x in [0, 3/8] on each axis. The period-8 octave then uses cells 0 to 3, which are exactly the cells the period-4 octave uses across its whole tile. So V8(p) equals V4(2p) there, and a half-scale miniature of the broad pattern sits in one corner of every tile.

A concrete case is texel (4, 0, 0), where p.x is 0.125. The period-8 octave lands exactly on cell (1, 0, 0) and reads Hash(1, 0, 0). That is the same value the period-4 octave reads at texel (8, 0, 0), where p.x is 0.25. At texel (8, 0, 0) itself, red's period-8 octave and green's period-8 octave both read Hash(2, 0, 0).

The third defect is the origin. Hash(0, 0, 0) starts from h = 0, and the xorshifts and the multiply keep it at 0, so it returns exactly 0. At texel (0, 0, 0), every octave of both channels sits exactly on cell (0, 0, 0), with fx, fy and fz all 0. The texel is therefore (0, 0) in red and green every time, a guaranteed hole in the density at the tile corner.

One fix the code might suggest is offsetting the lattice per octave, for example adding a constant to x0, y0 and z0 before wrapping. That breaks down because Wrap folds the offset straight back into the same period, so the hash inputs stay the same set of cells. Another option is changing green's starting period so the periods no longer overlap. That would change what the doc comment promises about which scales each channel holds, and it does nothing about the echo or the origin.

The root cause is that Hash has no notion of which octave of which channel is asking. So I give Hash a seed parameter and fold it in before the mixing steps, as (uint)seed * 0x9e3779b9 XORed into the coordinate product. Value takes the seed and passes it through its Corner helper. Fractal takes a channel index and derives a seed per octave as channel * 3 + octave + 1. Red, channel 0, gets seeds 1 to 3, and green, channel 1, gets seeds 4 to 6. CreateNoise passes 0 for red and 1 for green.

The derived seeds are never zero, so at cell (0, 0, 0) the starting h is seed times an odd constant, which is nonzero modulo 2³². The xorshift steps and the odd multiply are all bijections, so the mixed h stays nonzero and the origin texel is no longer forced to 0. Equal cell indices under different seeds now start from different h values and go through the multiply. So the period-8 octaves of red and green no longer agree, and V8 near the corner no longer copies V4.

The 0x9e3779b9 literal is a uint in C#. The (uint) cast binds tighter than the multiply, which binds tighter than XOR, so the expression is uint arithmetic inside the existing unchecked block and overflow just wraps. The periods, the weights, the normalisation by total, the texture size, the format and the wrap and filter settings stay as they are. Fractal, Value and Hash are private, so only the texture contents change. SkyRuinsStage keeps calling CreateNoise() and CreatePhase() with no arguments and gets a Texture3D of the same shape.

The clouds will look somewhat different, which is what's being asked for. CreatePhase doesn't touch the hash, so the phase table is unaffected. I'll update the CreateNoise and Fractal summaries to describe the per-octave seeding, and add a summary on Hash explaining the seed and why it must be nonzero.

A test should pin down four things. Texel (0, 0, 0) is no longer (0, 0) in both channels. The per-texel difference between red and green no longer reduces to the reweighting identity above; a correlation across the whole volume well below what the shared octaves give today would show that. Value at period 8 over the first three cells no longer matches Value at period 4 at twice the coordinate. And the texture still tiles: texel x = 31 and texel x = 0 should differ only as much as any neighbouring texels, since Wrap still closes every period.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// 32³ tileable fractal value noise, wrapping on every axis: red holds the broad shapes
-        /// (periods 4, 8 and 16 cells), green the fine detail (8, 16 and 32).
+        /// (periods 4, 8 and 16 cells), green the fine detail (8, 16 and 32). Every octave of
+        /// each channel draws its lattice from a seed of its own, so the channels stay
+        /// independent even where their periods coincide.
         /// </summary>
         public static Texture3D CreateNoise()
         {
@@ -22,7 +24,7 @@
                     for (int x = 0; x < NoiseSize; x++)
                     {
                         var p = new Vector3(x, y, z) / NoiseSize;
-                        pixels[(z * NoiseSize + y) * NoiseSize + x] = new Color(Fractal(p, 4), Fractal(p, 8), 0, 1);
+                        pixels[(z * NoiseSize + y) * NoiseSize + x] = new Color(Fractal(p, 4, 0), Fractal(p, 8, 1), 0, 1);
                     }
             var noise = new Texture3D(NoiseSize, NoiseSize, NoiseSize, TextureFormat.RGBA32, false) { name = "Sky ruins cloud noise" };
             noise.wrapMode = TextureWrapMode.Repeat; noise.filterMode = FilterMode.Bilinear;
@@ -62,27 +64,31 @@
 
         /// <summary>
         /// Three octaves starting at the given period, each half the weight of the one before,
-        /// scaled back to 0–1.
+        /// scaled back to 0–1. Each octave of each channel hashes with a seed of its own
+        /// (channel 0 uses 1–3, channel 1 uses 4–6), so octaves that share a period across
+        /// channels, or share lattice indices within one, do not repeat each other.
         /// </summary>
-        static float Fractal(Vector3 p, int period)
+        static float Fractal(Vector3 p, int period, int channel)
         {
             float sum = 0, weight = .5f, total = 0;
             for (int octave = 0; octave < 3; octave++, period *= 2, weight *= .5f)
             {
-                sum += Value(p * period, period) * weight;
+                int seed = channel * 3 + octave + 1;
+                sum += Value(p * period, period, seed) * weight;
                 total += weight;
             }
             return sum / total;
         }
 
         /// <summary>
-        /// Smoothly interpolated lattice values that repeat every `period` cells.
+        /// Smoothly interpolated lattice values that repeat every `period` cells, drawn from
+        /// the lattice of the given seed.
         /// </summary>
-        static float Value(Vector3 p, int period)
+        static float Value(Vector3 p, int period, int seed)
         {
             int x0 = Mathf.FloorToInt(p.x), y0 = Mathf.FloorToInt(p.y), z0 = Mathf.FloorToInt(p.z);
             float fx = Smooth(p.x - x0), fy = Smooth(p.y - y0), fz = Smooth(p.z - z0);
-            float Corner(int dx, int dy, int dz) => Hash(Wrap(x0 + dx, period), Wrap(y0 + dy, period), Wrap(z0 + dz, period));
+            float Corner(int dx, int dy, int dz) => Hash(Wrap(x0 + dx, period), Wrap(y0 + dy, period), Wrap(z0 + dz, period), seed);
             float x00 = Mathf.Lerp(Corner(0, 0, 0), Corner(1, 0, 0), fx), x10 = Mathf.Lerp(Corner(0, 1, 0), Corner(1, 1, 0), fx);
             float x01 = Mathf.Lerp(Corner(0, 0, 1), Corner(1, 0, 1), fx), x11 = Mathf.Lerp(Corner(0, 1, 1), Corner(1, 1, 1), fx);
             return Mathf.Lerp(Mathf.Lerp(x00, x10, fy), Mathf.Lerp(x01, x11, fy), fz);
@@ -91,11 +97,16 @@
         static float Smooth(float t) => t * t * (3 - 2 * t);
         static int Wrap(int i, int period) => (i % period + period) % period;
 
-        static float Hash(int x, int y, int z)
+        /// <summary>
+        /// Lattice value in 0–1 for a cell under a seed. The seed is folded in before mixing,
+        /// so equal cell indices under different seeds give unrelated values and cell (0, 0, 0)
+        /// is no longer forced to 0. Seeds must be nonzero for the latter to hold.
+        /// </summary>
+        static float Hash(int x, int y, int z, int seed)
         {
             unchecked
             {
-                uint h = (uint)(x * 73856093 ^ y * 19349663 ^ z * 83492791);
+                uint h = (uint)(x * 73856093 ^ y * 19349663 ^ z * 83492791) ^ (uint)seed * 0x9e3779b9;
                 h ^= h >> 13; h *= 0x5bd1e995; h ^= h >> 15;
                 return (h & 0xffffff) / (float)0xffffff;
             }
